The type panel on a decor info icon is shown or hidden once, while the icon is being filled, and only the icon's own showTypeOnlyOnWallOrFloor setting decides it. A screen that already groups decors by type cannot drop the redundant panel, and one that mixes types cannot ask for it on every decor without a separately configured icon. Let a screen choose, for an icon that is already filled, to always show the panel, never show it, or go back to the icon's own setting. Icons nobody overrides must look exactly as they do now.

The panel's visibility is settled in one place, inside OnInitialize. If typeIconPanel is assigned, the code looks at showTypeOnlyOnWallOrFloor: when it is set, the panel is active only for Wall and Floor decors, and when it is not set, the panel is always active. Nothing about the screen that hosts the icon enters into it. The setting lives on the icon, so two screens sharing one icon setup must also share its answer.

The obvious option is an extra optional parameter on OnInitialize, but it would not reach the people who need it. The icon itself calls OnInitialize with game, gameView, this and decorTemplateId, so a screen that creates icons never supplies those arguments. A parameter there would sit unused unless the icon also learned to carry the choice. What a screen does hold is the icon, so I want an extension method on UIHouseDecorInfoIcon that can be called once the icon is filled. OnInitialize keeps its signature and the icon's call compiles as it stands.

The other tempting route is for a screen to call SetActive on typeIconPanel directly. That covers on and off, but each screen then has to repeat the null check, and returning to the icon's own behaviour means copying the Wall and Floor rule elsewhere. Flipping showTypeOnlyOnWallOrFloor from outside is no better: neither value of it means never, and changing it after the fill does nothing until the icon is filled again. So I use a small enum, TypePanelMode, with IconSetting, Always and Never, and SetTypePanelMode to apply it. The enum is nested in UIHouseDecorInfoIconExt because it means nothing away from these icons.

The rule itself should exist only once. I move it into a private ApplyTypePanelMode that takes the icon, the decor type and the mode, and both entry points go through it. OnInitialize passes IconSetting along with the decor type of the template it has already fetched, so it does not ask the icon for the template a second time. SetTypePanelMode has no template at hand and gets it from GetHouseDecorTemplate, the same source OnInitialize uses. The nested branches collapse into one condition: Always shows, IconSetting shows when the flag is off or the type is Wall or Floor, and anything else hides.

Take an icon with showTypeOnlyOnWallOrFloor set to true and a Floor decor. Today SetActive receives true, and a screen has no mode to say otherwise. With the new code the fill still passes true, and a later SetTypePanelMode with Never passes false. Now take the same icon with a decor that is neither Wall nor Floor. The fill passes false both today and afterwards, Always then turns the panel on, and IconSetting turns it off again.

Turning a panel on late is only safe if its icon is already right. It is, because the sprite for typeIconRndr is set regardless of whether the panel was just deactivated, and I leave that order alone. SetTypePanelMode therefore touches visibility only and has no sprite to refresh.

There are limits worth stating. The choice is not stored, so filling the icon again puts it back on its own setting; a screen that reuses icons has to apply its mode after each fill, and the comment on the method says so. An icon without a typeIconPanel is skipped as before, which also means Never cannot hide a type icon drawn outside any panel. Calling the method before the icon knows its decor will probably fail on the missing template, as filling it at that point would.

A test should pin the unchanged fill first: flag on with Wall, Floor and one other type, and flag off with that other type, expecting shown, shown, hidden and shown. Then it should apply Always and Never to a filled icon under both flag values, and check that IconSetting restores the first result. One more case should fill the icon again after Never and expect its own setting to be back, and a last one should call the method with no panel assigned and expect nothing to happen.

@@ -1,7 +1,8 @@
 /*
  * Fills a decor info icon from the decor template it reports: the decor sprite and thumbnail, a
  * size cap chosen by decor type, and the type icon and its panel. Each visual part is optional and
- * is skipped when unassigned.
+ * is skipped when unassigned. A screen can override when the type panel of a filled icon is
+ * shown.
  */
 using Miraren.AdorableGarden.Template;
 using Miraren.UI;
@@ -13,6 +14,14 @@
 {
     public static class UIHouseDecorInfoIconExt
     {
+        // IconSetting follows showTypeOnlyOnWallOrFloor; the other modes ignore it.
+        public enum TypePanelMode
+        {
+            IconSetting,
+            Always,
+            Never
+        }
+
         public static void OnInitialize(AdorableGarden.Model.BaseGame game, BaseGameView gameView, UIHouseDecorInfoIcon decorInfo, string decorTemplateId)
         {
             HouseDecorTemplate template = decorInfo.GetHouseDecorTemplate();
@@ -41,26 +50,7 @@
 
             decorInfo.thumbnailRndr?.SetAndUpdateSprite(template.thumbnailSprite);
 
-            if (decorInfo.typeIconPanel != null)
-            {
-                // When showTypeOnlyOnWallOrFloor is set, the panel is shown only for Wall and
-                // Floor decors; otherwise it is always shown.
-                if (decorInfo.showTypeOnlyOnWallOrFloor)
-                {
-                    if (template.decorType == Model.HouseDecorType.Wall || template.decorType == Model.HouseDecorType.Floor)
-                    {
-                        decorInfo.typeIconPanel.SetActive(true);
-                    }
-                    else
-                    {
-                        decorInfo.typeIconPanel.SetActive(false);
-                    }
-                }
-                else
-                {
-                    decorInfo.typeIconPanel.SetActive(true);
-                }
-            }
+            ApplyTypePanelMode(decorInfo, template.decorType, TypePanelMode.IconSetting);
             if (decorInfo.typeIconRndr != null)
             {
                 // The type icon sprite is set even when its panel has just been deactivated.
@@ -68,5 +58,27 @@
                 decorInfo.typeIconRndr.SetAndUpdateSprite(iconSprite);
             }
         }
+
+        // Overrides when the type panel of an already filled icon is shown. The mode is not stored,
+        // so initializing the icon again returns it to its own setting.
+        public static void SetTypePanelMode(this UIHouseDecorInfoIcon decorInfo, TypePanelMode mode)
+        {
+            ApplyTypePanelMode(decorInfo, decorInfo.GetHouseDecorTemplate().decorType, mode);
+        }
+
+        private static void ApplyTypePanelMode(UIHouseDecorInfoIcon decorInfo, Model.HouseDecorType decorType, TypePanelMode mode)
+        {
+            if (decorInfo.typeIconPanel != null)
+            {
+                // Under IconSetting, showTypeOnlyOnWallOrFloor limits the panel to Wall and Floor
+                // decors; when it is not set, every decor shows the panel.
+                var showPanel = mode == TypePanelMode.Always
+                    || (mode == TypePanelMode.IconSetting
+                        && (!decorInfo.showTypeOnlyOnWallOrFloor
+                            || decorType == Model.HouseDecorType.Wall
+                            || decorType == Model.HouseDecorType.Floor));
+                decorInfo.typeIconPanel.SetActive(showPanel);
+            }
+        }
     }
 }
